A timed RangeAOE cast does not keep to its own settings. When _bulletNumberPerStep is above 1, the cast ends well before _duration and can fire more bullets than _spawnNumner, which also pushes distributed damage above the configured total. At low frame rates the cast instead runs longer than _duration, and a cast cut short can leave timer progress to the next one.

A timed cast should fire exactly _spawnNumner bullets, with evenly spaced batches and the last one due as _duration ends, whatever the frame rate. Every cast should start its timing fresh. Zero-duration casts must stay as they are.

The timed path rests on three values: _spawnStep, which UnityAwake computes once, _timer, which Run advances, and _spawnCount, which goes up by one for every bullet. The trouble is that they count different things. _spawnStep is _duration divided by _spawnNumner, so it is an interval per bullet, yet Run uses it as an interval per batch and fires _bulletNumberPerStep bullets each time it passes. The two readings agree only when _bulletNumberPerStep is 1.

The second fault is in the cap. Run checks _spawnCount < _spawnNumner before a batch and then always fires the whole batch, and the present comment says so openly. If _spawnNumner is not a multiple of _bulletNumberPerStep, the last batch overshoots. That matters beyond the visuals, because the damage split divides by _spawnNumner. Each extra bullet therefore carries a full share, and the shares add up to more than the configured value.

Take _spawnNumner 5, _bulletNumberPerStep 2, _duration 2 and a distributed damage value of 100. Today _spawnStep is 0.4, so batches come due at about 0.4, 0.8 and 1.2 seconds. After two batches _spawnCount is 4, which is still below 5, so a third full batch fires. The cast is over at about 1.2 seconds instead of 2, and six bullets at 20 each carry 120 damage in total.

With the interval based on batches, the same settings need three batches, so _spawnStep is about 0.667. The batches come due at about 0.667, 1.333 and 2 seconds, and the last one is cut to the single bullet that is left. That makes 2, 2 and 1, which is five bullets at 20 each and 100 in total. Both the duration and the damage setting then mean what they say.

The third fault is the frame-rate dependence. When the interval passes, Run sets _timer to 0f and throws away whatever time lies beyond _spawnStep. It also fires at most one batch per Run. With 40 bullets, one per batch, over 2 seconds, _spawnStep is 0.05. At 30 frames per second a frame is about 0.033 seconds, so a batch fires on every second frame, roughly every 0.067 seconds, and the cast takes about 2.67 seconds.

Subtracting _spawnStep from _timer instead of clearing it keeps the remainder, so a late batch does not delay the ones after it. That alone is not enough when a frame is longer than the interval, because time would pile up faster than one batch per Run can use it. The check therefore has to be a loop that fires every batch already due. In the 30 frames per second example, some frames then fire on the first tick after the previous batch, the average spacing is 0.05 seconds, and the last bullet is due at 2 seconds.

I considered dropping the batch interval and working out from the total elapsed time how many bullets should exist by now. That would avoid the small rounding error that repeated subtraction brings. With at most 50 batches, though, that error is tiny and can cost the last batch one frame at worst. Keeping _timer and _spawnStep in their present roles makes for a smaller change that is easier to follow.

For the overshoot, another option is to leave the full last batch alone and divide the damage by the number of bullets actually fired. I reject it because _spawnNumner would still not be the number of bullets spawned. The zero-duration path in Begin already fires exactly _spawnNumner, so the timed path should agree with it. Limiting the last batch to the remaining count fixes the bullet count and the damage together, and the division can stay as it is.

The batch count is a rounded-up integer division, done in UnityAwake where the interval is computed today. Both operands have a Range starting at 1, so the count is at least 1. When _bulletNumberPerStep is larger than _spawnNumner, there is one batch of _spawnNumner bullets, due when _duration ends. Today three bullets with a batch size of five would fire five bullets after a third of the duration.

Carrying the remainder makes the reset in Begin necessary. Begin clears _spawnCount but leaves _timer alone. That is already a weak point today if a cast stops between two batches and the task begins again, because the partial interval carries over and the first batch comes early. Once leftovers are kept on purpose, even a finished cast usually ends with some time in _timer. Setting _timer to 0f next to _spawnCount covers both situations.

The loop has to end under any settings. Its condition also requires _spawnCount < _spawnNumner, and each pass fires at least one bullet, which raises _spawnCount, so it can run at most _spawnNumner times. A negative _duration makes _spawnStep negative. Today that fires one batch per Run, and with the loop it fires everything on the first Run. It is a meaningless setting, and the loop still finishes, so I add no special case for it.

I keep the completion timing. Today the Run that fires the last batch leaves IsCompleted false, and the next Run sets it. Whatever drives these tasks probably reads IsCompleted, so moving that by a frame would be a separate decision. Run can still be flattened into two early returns, with the firing of due batches in a helper of its own. The plain loop that calls Fire then serves both Begin and the timed path, and a zero-duration cast still fires _spawnNumner bullets and completes inside Begin.

One consequence deserves attention when this goes in. Skills with _bulletNumberPerStep above 1 will last longer than they do now, because they finally use their whole _duration. Four bullets at two per batch over 2 seconds finish at about 1 second today and will finish at 2. Any skill tuned by eye around the short version may need a lower _duration, so the assets that use larger batches should be checked. With one bullet per batch the interval itself does not change.

A test should drive Run with a fixed frame time and count spawned bullets. The 5, 2 and 2-second case should give batches of 2, 2 and 1 and a distributed total of 100. The 40-bullet case at about 0.033 seconds per frame should finish within a frame or so of 2 seconds. A frame time above _spawnStep should produce several batches in one Run without passing _spawnNumner. A cast abandoned halfway and begun again should wait a full interval for its first batch, and a zero-duration cast should still fire everything in Begin.

@@ -1,10 +1,12 @@
 /*
  * Spawns a batch of pooled bullets at random points, either anywhere inside the caster's movement
  * bound or within a circle around a chosen center, spread over a set duration. UnityAwake works
- * out the spawn interval and warms the pool. Begin fixes the center and, when the duration is
- * zero, fires everything at once. Run fires one batch per interval until the bullet count reaches
- * _spawnNumner. Each bullet takes the caster's enemy layer, owner, current target and skill id,
- * and can copy this task's damage settings.
+ * out the spawn interval from the number of batches and warms the pool. Begin fixes the center,
+ * restarts the timer and, when the duration is zero, fires everything at once. Run fires each
+ * batch once its interval has passed, carries leftover frame time into the next interval and cuts
+ * the last batch short, so a full cast fires exactly _spawnNumner bullets. Each bullet takes the
+ * caster's enemy layer, owner, current target and skill id, and can copy this task's damage
+ * settings.
  */
 using UnityEngine;
 using TelraNor.Bullet2D;
@@ -75,9 +77,13 @@
 		public override void UnityAwake()
 		{
 			base.UnityAwake();
-			// Seconds between batches; for example, a 2 second duration with _spawnNumner 4 gives
-			// a batch every 0.5 seconds.
-			_spawnStep = _duration / _spawnNumner;
+			// Number of batches needed to reach _spawnNumner, rounded up because the last one may
+			// be smaller; for example, 5 bullets at 2 per batch take 3 batches.
+			int batchCount = (_spawnNumner + _bulletNumberPerStep - 1) / _bulletNumberPerStep;
+			// Seconds between batches; for example, a 2 second duration with _spawnNumner 4 and
+			// _bulletNumberPerStep 2 gives a batch every second, so the last one is due as the
+			// duration ends.
+			_spawnStep = _duration / batchCount;
 			if (_poolingBullet)
 			{
 				// Pooling needs the Bullet2DPooling component on the prefab, so it is added here
@@ -94,6 +100,9 @@
 		{
 			base.Begin();
 			_spawnCount = 0;
+			// Time left over from an earlier cast, finished or not, must not bring the first batch
+			// of this one forward.
+			_timer = 0f;
 			// The center is captured once per cast, so moving _centerAOE afterwards does not shift
 			// later batches.
 			if (_centerAOE != null)
@@ -106,10 +115,7 @@
 			}
 			if (_duration == 0f)
 			{
-				for (int i = 0; i < _spawnNumner; i++)
-				{
-					Fire();
-				}
+				FireBatch(_spawnNumner);
 				base.IsCompleted = true;
 			}
 		}
@@ -117,27 +123,43 @@
 		public override void Run()
 		{
 			base.Run();
-			if (!base.IsCompleted)
-			{
-				// _spawnCount grows per bullet inside Fire, but the cap is checked before each
-				// batch, so a batch always fires all _bulletNumberPerStep bullets; the task
-				// completes on the first Run after the cap is reached.
-				if (_spawnCount < _spawnNumner)
-				{
-					_timer += Time.deltaTime;
-					if (_timer >= _spawnStep)
-					{
-						_timer = 0f;
-						for (int i = 0; i < _bulletNumberPerStep; i++)
-						{
-							Fire();
-						}
-					}
-				}
-				else
-				{
-					base.IsCompleted = true;
-				}
+			if (base.IsCompleted)
+			{
+				return;
+			}
+			// The cap is checked before the timer moves, so the task completes on the first Run
+			// after the last bullet has been fired.
+			if (_spawnCount >= _spawnNumner)
+			{
+				base.IsCompleted = true;
+				return;
+			}
+			_timer += Time.deltaTime;
+			FireDueBatches();
+		}
+
+		private void FireDueBatches()
+		{
+			// A frame longer than _spawnStep can owe more than one batch, so the loop fires all
+			// of them instead of dropping the extra time.
+			while (_timer >= _spawnStep && _spawnCount < _spawnNumner)
+			{
+				// Only the used interval is taken off; the rest counts towards the next batch,
+				// which keeps the cast on its duration at any frame rate.
+				_timer -= _spawnStep;
+				// The last batch takes only the bullets that are left; for example, 5 bullets at
+				// 2 per batch fire as 2, 2 and 1.
+				int remaining = _spawnNumner - _spawnCount;
+				FireBatch(Mathf.Min(_bulletNumberPerStep, remaining));
+			}
+		}
+
+		private void FireBatch(int bulletCount)
+		{
+			// _spawnCount grows per bullet inside Fire, so callers settle the size beforehand.
+			for (int i = 0; i < bulletCount; i++)
+			{
+				Fire();
 			}
 		}
 
@@ -171,7 +193,9 @@
 					if (_distributeDamagePerBullet)
 					{
 						// Splits the copied damage across the whole cast; for example, a value of
-						// 100 with _spawnNumner 4 gives 25 per bullet.
+						// 100 with _spawnNumner 4 gives 25 per bullet. A cast never fires more
+						// than _spawnNumner bullets, so the shares cannot add up to more than the
+						// copied value.
 						bullet2D.DamageDealer.DamageSource.Value /= _spawnNumner;
 					}
 				}
